The server API clients always run with the same time limits: each attempt may take 100 seconds, and a call with retries has no overall deadline at all. Someone working against a slow or unreachable server can therefore wait many minutes before a call gives up, and nothing can be done about it when the client factory is set up. Let whoever creates the factory optionally choose the limit for a single attempt and a limit for the whole call, retries and waits included. Unusable limits should be refused immediately. Without either choice, everything must behave as today.

The factory decides two time limits today, and both are hard-wired. The timeout handler is built with DefaultTimeout, which is 100 seconds, and each of the three clients gets Timeout.InfiniteTimeSpan as its own Timeout. The constructor takes a logger, the connection options, an authentication handler factory and a retry strategy, so there is no way to influence either value from outside.

Taken one at a time the two choices are sensible. The timeout handler sits inside the retry handler, so the 100 seconds apply to one attempt and start afresh on each retry. The client's own Timeout has to be generous, because a short value there would cut off the retries. The gap is that nobody can say how long the complete call may last, and the comment in CreateServerClient admits as much: there is no overall deadline.

Some numbers show why that matters. Suppose the retry strategy allows three retries and waits two seconds between attempts, and the server accepts connections but never answers. The present code lets four attempts run for 100 seconds each, so the call fails after about 406 seconds. For a person waiting on a connection check that is close to a hang, yet for a large request on a slow link a single attempt of 100 seconds may be too short. One fixed number cannot serve both.

I want two independent settings: one for the attempt and one for the call. Only the attempt limit would not be enough, since the total would still depend on whatever the retry strategy does. Only the call limit would help the impatient case, but a single stuck attempt could then eat the entire budget and leave no room for a retry. With 10 seconds per attempt and 30 seconds per call, the same dead server gives attempts from 0 to 10, 12 to 22 and 24 to 30 seconds, and there the call ends.

The natural home for the call limit is the Timeout that every client already has. It is set outside the handler chain, so it spans the retries and the waits between them, which is exactly the scope I need. The alternative would be a second RequestTimeoutHandler placed in front of the retry handler. That would add another link to the chain and another source of log output for something the client supports already, and the meaning of the handler would then depend on its position. Replacing three infinite values with one field is smaller and clearer.

The settings come in through the constructor as optional trailing parameters. The connector creates the factory with four arguments, and that call keeps compiling and gets the same 100 seconds and the same infinite client timeout. I considered putting the values on ConnectionOptions, which is where the base address comes from, but that type probably mirrors stored connection settings, and widening it is a separate decision. I also leave IApiClientFactory alone: the limits belong to how a factory is configured, not to each request for a client, and any other implementer of the interface is unaffected.

Bad values need a clear answer. If a zero or negative span went straight through, the failure would surface only when a client is created or a request is sent, far from the mistake. So the constructor checks both values and throws ArgumentOutOfRangeException naming the offending parameter. Passing TimeSpan.Zero as the call limit fails right there, while 30 seconds is stored as it is.

There is an upper bound as well. HttpClient accepts a timeout of at most int.MaxValue milliseconds, a little under 25 days, and the clients' Timeout property probably follows the same rule. I use that bound for both settings so that a value like TimeSpan.MaxValue is refused up front too. Timeout.InfiniteTimeSpan is minus one millisecond, so the same check rejects it. I accept that deliberately: leaving the call limit out already means no deadline, and an attempt without any limit is something the factory has never offered.

I do not reject a call limit that is shorter than the attempt limit. Someone who sets only a 30-second call limit would otherwise collide with the 100-second default and be forced to supply both. The combination works; the shorter limit simply wins, and a hanging first attempt then uses up the call with no retry. That is worth stating in the parameter documentation, because it is the one interaction that may surprise.

One thing still has to be checked outside this class. When the call limit expires, the client cancels the token that flows down through the handlers. The retry handler should treat that as the end and not as a transient failure, and the timeout handler should not report it as its own expiry. Both probably respect the incoming token already, since a caller's cancellation takes the same path, but a test ought to confirm it.

Several comments stop being true and need to move along with the behaviour. The header calls the per-attempt timeout fixed, the summary on DefaultTimeout describes the limit itself and not a default, and the remark in CreateServerClient says that the client timeout is infinite. All three should describe the configurable limits, while keeping the useful explanation of why the attempt clock restarts on each retry.

Tests should pin the defaults first: a factory built with four arguments yields clients whose Timeout is infinite, for all three kinds of client. With a call limit of 30 seconds, each of them should report 30 seconds, which guards against one method being forgotten. Zero, a negative span and a value above the bound should each throw for either parameter, with the right parameter name. Finally, a stub server that never answers, combined with short limits and a retry strategy, would show that the attempt limit triggers retries and the call limit ends them.

@@ -2,10 +2,14 @@
  * Builds the server API clients, each over its own new chain of delegating handlers, using the
  * configured base address and the shared logger. CreateHttpMessageHandler stacks the handlers from
  * outermost to innermost: retry (only when a strategy is given), authentication (only when the
- * factory returns a handler), a fixed per-attempt timeout, and request logging, with
+ * factory returns a handler), a per-attempt timeout, and request logging, with
  * DefaultHttpClientHandler at the bottom doing the network I/O. Because retry sits outside the
  * timeout and the logger, each attempt gets a fresh time limit and its own log lines. Each public
  * method calls the builder again, so no two clients share a handler chain.
+ *
+ * The per-attempt limit can be chosen when the factory is constructed. So can a limit for the whole
+ * call, which is set on the clients themselves and therefore spans all attempts and the waits
+ * between them. Without the latter a call has no overall deadline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,21 +34,56 @@
 class ApiClientFactory : IApiClientFactory
 {
     /// <summary>
-    /// Limit for a single attempt, not for the whole call. RequestTimeoutHandler sits inside
+    /// Default limit for a single attempt, not for the whole call. RequestTimeoutHandler sits inside
     /// RetryHandler, so each retry restarts this 100-second clock.
     /// </summary>
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+    /// <summary>
+    /// Longest limit that can be configured. HttpClient accepts no longer timeout than this.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
     private readonly ILogger _logger;
     private readonly ConnectionOptions _options;
     private readonly IAuthenticationHandlerFactory _authenticationHandlerFactory;
     private readonly IRetryStrategy _retryStrategy;
+    private readonly TimeSpan _attemptTimeout;
+    private readonly TimeSpan _callTimeout;
 
-    public ApiClientFactory(ILogger logger, ConnectionOptions options, IAuthenticationHandlerFactory authentication_handler_factory, IRetryStrategy retry_strategy)
+    /// <param name="attempt_timeout">
+    /// Limit for each single attempt; 100 seconds if omitted.
+    /// </param>
+    /// <param name="call_timeout">
+    /// Limit for a whole call, including all retries and the waits between them; no limit if
+    /// omitted. If it is shorter than the attempt limit, it ends the call during the first attempt
+    /// that hangs, so no retry follows.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A given limit is not positive or is longer than int.MaxValue milliseconds.
+    /// </exception>
+    public ApiClientFactory(ILogger logger, ConnectionOptions options, IAuthenticationHandlerFactory authentication_handler_factory, IRetryStrategy retry_strategy,
+        TimeSpan? attempt_timeout = null, TimeSpan? call_timeout = null)
     {
         _logger = logger;
         _options = options;
         _authenticationHandlerFactory = authentication_handler_factory;
         _retryStrategy = retry_strategy;
+        _attemptTimeout = GetTimeout(attempt_timeout, DefaultTimeout, nameof(attempt_timeout));
+        _callTimeout = GetTimeout(call_timeout, Timeout.InfiniteTimeSpan, nameof(call_timeout));
+    }
+
+    private static TimeSpan GetTimeout(TimeSpan? timeout, TimeSpan default_timeout, string parameter_name)
+    {
+        if (timeout == null)
+        {
+            return default_timeout;
+        }
+
+        if (timeout.Value <= TimeSpan.Zero || timeout.Value > MaxTimeout)
+        {
+            throw new ArgumentOutOfRangeException(parameter_name, timeout.Value, $"The timeout must be positive and not longer than {MaxTimeout}.");
+        }
+
+        return timeout.Value;
     }
 
     private HttpMessageHandler CreateHttpMessageHandler()
@@ -64,7 +103,7 @@
         }
 
         // Handles a request timeout.
-        message_handlers.Add(new RequestTimeoutHandler(DefaultTimeout, _logger));
+        message_handlers.Add(new RequestTimeoutHandler(_attemptTimeout, _logger));
 
         // Logs each HTTP request.
         message_handlers.Add(new RequestLoggerHandler(_logger));
@@ -89,11 +128,11 @@
 
     public ServerClient CreateServerClient()
     {
-        // Client Timeout is set to infinite, so a call with several retries and backoff waits has
-        // no overall deadline; only the handler chain limits each attempt.
+        // Client Timeout covers the whole call with its retries and backoff waits. It is infinite
+        // unless a call limit was given; the handler chain limits each attempt separately.
         return new ServerClient(_options.BaseAddress, CreateHttpMessageHandler(), _logger)
         {
-            Timeout = Timeout.InfiniteTimeSpan
+            Timeout = _callTimeout
         };
     }
 
@@ -101,7 +140,7 @@
     {
         return new RoutesClient(_options.BaseAddress, CreateHttpMessageHandler(), _logger)
         {
-            Timeout = Timeout.InfiniteTimeSpan
+            Timeout = _callTimeout
         };
     }
     
@@ -109,7 +148,7 @@
     {
         return new DocumentQueuesClient(_options.BaseAddress, CreateHttpMessageHandler(), _logger)
         {
-            Timeout = Timeout.InfiniteTimeSpan
+            Timeout = _callTimeout
         };
     }
 }
